UJWriter only produces compact JSON: everything lands on one line, with ", " between values and nothing between a name and its value. That is fine for storage but hard to read in saved files, diffs or logs, and callers cannot ask for anything else. I want an optional indented mode, chosen when the writer is constructed with an indent string. In it, each member and element of a non-empty container goes on its own line, indented per nesting level, and closing brackets sit on their own lines. Existing callers must keep getting byte-identical compact output.

Today the writer's layout is fixed. WriteDelimiter looks at the innermost open container on m_state and at m_lastToken. Inside an array it writes ", " before every element except the one right after '['. Inside an object it writes ", " unless the last token was a property name or the opening brace. At top level it throws once a root value exists. WritePropertyName and WriteJSONPropertyName write ":" right after the quoted key, and the two end methods write their bracket straight after the last value. No code path ever emits a line break or indentation, so any nesting is flattened onto one line.

The information needed for indentation is already on hand. The stack always holds the None sentinel plus one entry per open container, so while writing inside a container the nesting depth is m_state.Count - 1. When a closing bracket is about to be written, the container is still on the stack, so the bracket belongs at depth m_state.Count - 2. m_lastToken already tells whether a container is empty: if it is still StartArray or StartObject when the end method runs, nothing went inside. That means no extra bookkeeping is needed, only decisions at the points where text is emitted.

I expose the mode through a second constructor that takes the indent string. A null indent means compact, and the existing one-argument constructor chains to it with null, so every current caller, including the entity serialisation that builds a writer from a StringWriter, keeps the exact output it has now. I considered a bool flag plus a fixed two-space indent. That is less flexible, though: people commonly want tabs or four spaces, and a string covers all of those with one parameter. An empty string is allowed and means line breaks without indentation, which is a legitimate choice, so I keep null and "" distinct.

The indent must not break the JSON. If someone passes letters or a newline-heavy string, the output is either invalid or strange. I restrict it to spaces and tabs and throw ArgumentException naming the "indent" parameter otherwise. That fits the file's habit of throwing early rather than writing something malformed.

The core of the change is WriteDelimiter. In an array it still writes a separator when the last token is not StartArray, but in indented mode the separator is "," alone, because the line break takes the place of the trailing space. After that comes a line break at the content depth for every element, the first one included. In an object the rule splits. After a property name nothing at all is written, since the value stays on the name's line. After the opening brace no comma is written, but a line break is. In every other case a comma and a line break are written. The top-level branch stays as it is, so a root value still starts at column zero and a second root value still throws "Malformed json!".

The line break itself is a small private helper. It does nothing when m_indent is null, so compact mode goes through the same code with no visible effect. Otherwise it calls WriteLine on the underlying TextWriter and then writes the indent once per depth level. Using WriteLine rather than a hard-coded "\n" respects whatever NewLine the caller has configured on their writer. A caller who needs a particular line ending, say for tests, can set it on the StringWriter they pass in. The price is that the default ending follows the platform, and I accept that as the conventional behaviour for a TextWriter-based API.

Both end methods gain the same step before the bracket. If the container is non-empty, meaning m_lastToken is not the matching start token, they emit a line break at m_state.Count - 2. The check that the right container is being closed stays first, so WriteEndObject right after WriteStartArray still throws FormatException with the same message, and nothing has been written when it does. Empty containers stay "[]" and "{}" in both modes, which is what readers of indented JSON expect.

The name separator changes in both property-name methods. Compact mode keeps ":" and indented mode writes ": ". The caller-escaped variant, WriteJSONPropertyName, must behave exactly like the escaping one apart from escaping, so both go through one small helper, and the two cannot drift apart.

Close needs no new logic. It calls WriteEndArray and WriteEndObject for each open container, so in indented mode each auto-closed bracket gets its own properly indented line, the same as a hand-written close. The comment in WriteEndObject that says no separator goes before a closing bracket is still true about commas, but it would be misleading now that a line break can precede the bracket, so I reword it. The comment in WriteDelimiter describing "[1, 2" and {"a":1, "b":2 also needs a note that those are compact-mode examples. The file header gets a short description of both layouts.

Here is a concrete example: StartObject, name "a", 1, name "b", StartArray, 2, 3, EndArray, EndObject. Under the present lines this gives {"a":1, "b":[2, 3]}. With the new lines and the one-argument constructor it is the same string, character for character. With an indent of two spaces it gives "{", then a line holding two spaces, "a", a colon and a space, 1 and a comma. The next line holds two spaces, "b", the colon and space, and "[". Then come lines with four spaces and 2 followed by a comma, and four spaces and 3. Then a line with two spaces and "]", and finally "}" on its own line. No line break comes before the first "{", because it is the root, and none comes after the final "}".

A second example covers emptiness and auto-closing: StartArray, StartObject, EndObject, then Close. Compact output is "[{}]" before and after. With a tab indent it becomes "[", a new line with one tab and "{}", and a new line with "]" written by Close through WriteEndArray. The object stays on one line because m_lastToken was StartObject when it closed.

There are a few edge cases. A property name followed directly by WriteEndObject is currently accepted and yields {"a":}. I do not change that acceptance. In indented mode the brace goes on its own line, because m_lastToken is PropertyName and not StartObject. A value written into an object without a name, which the present code also tolerates, still gets a separator, now followed by a line break. WriteValue(null) routes through WriteNull, which calls WriteDelimiter, so it is laid out like any other value. Escaping is untouched: EscapeString and the shared StringBuilder are unrelated to layout.

Tests should pin down several things. Compact output must be unchanged for a nested document, including the existing case with the escaped tab-and-quote key and the "-4" element. The indented layout for a nested object and array needs a fixed NewLine on the StringWriter. Empty array and object must stay on one line in indented mode. Close must produce indented closing lines. The constructor must reject an indent containing a non-whitespace character with ArgumentException, and a second root value must still throw FormatException in indented mode.

@@ -3,6 +3,9 @@
  * None sentinel, and the last token written decide whether a separator goes before each value.
  * They also let the end methods check that they close the right container. Only one value may
  * stand outside any container, and Close finishes by closing any arrays or objects still open.
+ * By default the output is compact, with ", " between values. Given an indent, the writer instead
+ * puts every member and element of a non-empty container on its own line, indented once per
+ * level of nesting, closes the container on a line of its own and writes ": " after each name.
  */
 using System;
 using System.Text;
@@ -14,9 +17,32 @@
     public class UJWriter
     {
         public UJWriter(TextWriter writer)
-        {
+            : this(writer, null)
+        {
+        }
+
+        /// <summary>
+        /// A null indent gives the compact output of UJWriter(TextWriter). Any other indent,
+        /// including the empty string, turns on line breaks and repeats the indent once per
+        /// nesting level. Line breaks use the NewLine of the given TextWriter. The indent may only
+        /// hold spaces and tabs; anything else throws ArgumentException.
+        /// </summary>
+        public UJWriter(TextWriter writer, string indent)
+        {
+            if (indent != null)
+            {
+                for (int i = 0; i < indent.Length; i++)
+                {
+                    if (indent[i] != ' ' && indent[i] != '\t')
+                    {
+                        throw new ArgumentException("Indent may only contain spaces and tabs.", "indent");
+                    }
+                }
+            }
+
             m_state.Push(UJToken.None);
             m_writer = writer;
+            m_indent = indent;
         }
 
         /// <summary>
@@ -68,10 +94,16 @@
         public void WriteEndObject()
         { 
             // Throws FormatException when the innermost open container is not an object, for
-            // example right after WriteStartArray. No separator goes before a closing bracket.
+            // example right after WriteStartArray. No comma goes before a closing bracket; when
+            // indenting, a non-empty object closes on its own line at the object's own depth.
             if(m_state.Peek() != UJToken.StartObject)
             {
                 throw new FormatException(string.Format("Cannot close object. Last container Token: {0}", m_state.Peek()));
+            }
+
+            if(m_lastToken != UJToken.StartObject)
+            {
+                WriteLineBreak(m_state.Count - 2);
             }
 
             m_writer.Write("}");
@@ -95,6 +127,11 @@
                 throw new FormatException(string.Format("Cannot close array. Last container Token: {0}", m_state.Peek()));
             }
 
+            if(m_lastToken != UJToken.StartArray)
+            {
+                WriteLineBreak(m_state.Count - 2);
+            }
+
             m_writer.Write("]");
             m_state.Pop();
             m_lastToken = UJToken.EndArray;
@@ -104,7 +141,7 @@
         {
             WriteDelimiter();
             WriteStringInternal(EscapeString(key));
-            m_writer.Write(":");
+            WriteNameSeparator();
             m_lastToken = UJToken.PropertyName;
         }
 
@@ -116,7 +153,7 @@
         {
             WriteDelimiter();
             WriteStringInternal(key);
-            m_writer.Write(":");
+            WriteNameSeparator();
             m_lastToken = UJToken.PropertyName;
         }
 
@@ -231,22 +268,31 @@
         {
             UJToken containerToken = m_state.Peek();
 
-            // In an array only the first element, written right after '[', has no ", ".
-            // StartArray, then 1, then 2 writes "[1, 2".
+            // In an array only the first element, written right after '[', has no separator.
+            // In compact mode StartArray, then 1, then 2 writes "[1, 2". When indenting, the
+            // separator is "," alone and every element starts a new line.
             if (containerToken == UJToken.StartArray)
             {
                 if (m_lastToken != UJToken.StartArray)
                 {
-                    m_writer.Write(", ");
-                }
+                    m_writer.Write(m_indent == null ? ", " : ",");
+                }
+
+                WriteLineBreak(m_state.Count - 1);
             }
             else if (containerToken == UJToken.StartObject)
             {
-                // No separator follows a property name or the opening brace. StartObject, name a,
-                // 1, name b, 2 gives {"a":1, "b":2.
-                if (m_lastToken != UJToken.PropertyName && m_lastToken != UJToken.StartObject)
-                {
-                    m_writer.Write(", ");
+                // Nothing at all follows a property name, so the value stays on the name's line.
+                // No separator follows the opening brace. In compact mode StartObject, name a,
+                // 1, name b, 2 gives {"a":1, "b":2. When indenting, each name starts a new line.
+                if (m_lastToken != UJToken.PropertyName)
+                {
+                    if (m_lastToken != UJToken.StartObject)
+                    {
+                        m_writer.Write(m_indent == null ? ", " : ",");
+                    }
+
+                    WriteLineBreak(m_state.Count - 1);
                 }
             }
             else
@@ -260,8 +306,33 @@
             }
         }
 
+        /// <summary>
+        /// When indenting, starts a new line and indents it to the given nesting depth; in
+        /// compact mode writes nothing.
+        /// </summary>
+        private void WriteLineBreak(int depth)
+        {
+            if (m_indent == null)
+            {
+                return;
+            }
+
+            m_writer.WriteLine();
+
+            for (int i = 0; i < depth; i++)
+            {
+                m_writer.Write(m_indent);
+            }
+        }
+
+        private void WriteNameSeparator()
+        {
+            m_writer.Write(m_indent == null ? ":" : ": ");
+        }
+
         private Stack<UJToken> m_state      = new Stack<UJToken>();
         private UJToken        m_lastToken  = UJToken.None;
         private TextWriter     m_writer     = null;
+        private string         m_indent     = null;
     }
 }
